While the country list is being fetched in the company sign-up step, the view has no way to tell that a request is running. The retry command also stays available all the time. Pressing it twice starts two overlapping loads, and running it after a successful load appends the same countries again.

The view should be able to show that countries are loading. Retry should be available only after a load has failed and while no load is running. If initialization is requested during a load, it should return without starting another one.

InitializeAsync appends the fetched countries to the list that construction has already seeded with Spain, and it records a failure in CountryLoadError. Nothing in the class records that a request is in progress. A view bound to it can therefore tell "failed" from "not failed", but it cannot tell "still loading" from either of them. On a slow connection the user sees a list with one entry and no sign that more entries are coming.

The retry command makes this gap worse. RetryLoadCountryCommand is a RelayCommand built with only an execute action, so its CanExecute is always true. RetryLoadCountryCommandExecuted simply awaits InitializeAsync, and nothing checks whether an earlier run has finished. CountryLoadError does not help here either, because it keeps its old value until the new request has an outcome. An error panel bound to it would stay on screen during the retry, with its button still active.

A concrete case shows the effect. Suppose the first load failed, the list holds only ES, and the service now answers with ES, FR and PT. If the user presses retry twice before the first answer arrives, the present code starts two requests. Each of them appends every country other than Spain, so the list ends as ES, FR, PT, FR, PT. With the new condition the second press finds a load running and does nothing, so the list ends as ES, FR, PT.

There is a second way to get the same duplicates without any overlap. If the command is executed once more after a successful load, the present code fetches again and appends FR and PT a second time. Blocking the command only while a request runs would leave that case open. The command is a retry, so it makes sense only when CountryLoadError is true, and I include that in the condition.

So I want one new observable property, IsLoadingCountries, and a CanRetryLoadCountry predicate that returns CountryLoadError && !IsLoadingCountries. The property serves the view directly, for example for a progress indicator, and the predicate serves the command. Both rest on the same loading flag, so the indicator and the button cannot contradict each other for long.

I considered clearing CountryLoadError at the start of each load instead of adding a property. That would hide the error during a retry, but the view would then see "no error" both while loading and after success, which is the ambiguity I want to remove. It would also change when an existing property notifies. I prefer to leave CountryLoadError with its present meaning, the outcome of the last finished load, and to put the progress in its own flag.

Another option is to drop countries that are already in CountriesView before adding them. That would hide the duplicates, but two requests would still run, and the view would still know nothing about progress. It treats the symptom in the list, while the cause is that a load can start when it should not. I leave the appending code as it is.

The guard belongs in InitializeAsync as well as in the command, because the command is not the only entry point. I know that SignUpViewModel awaits CompanyViewModel.InitializeAsync(null) directly. If such a call arrives while a retry is running, it now returns at once, without waiting for the running request. That is a visible difference for an overlapping caller, so the method's comment states it. A call that does not overlap another one still goes through the whole method as before.

The flag must go back to false on every path, or one failed request would disable retry for good. A finally block after the existing catch clauses does this for a successful load, for an empty answer, for a NetworkException and for any other exception. I set the flag to true as the first statement inside the try block, so that the finally block also covers anything that goes wrong right after it. The check for a running load stays before the try block. Otherwise the early return would pass through finally and clear the flag that belongs to the other call.

The order of notifications needs some care. This RelayCommand comes from GalaSoft.MvvmLight.Command, and that variant raises CanExecuteChanged only when it is told to. Both inputs of the predicate must therefore trigger it, so the setters of CountryLoadError and IsLoadingCountries both call a small helper. When a load fails, CountryLoadError becomes true while the flag is still set, and the predicate is still false at that moment. Then finally clears the flag, the helper runs again, and the button becomes available.

Here is the failing case with its values. Before any load, CountryLoadError is false, so CanExecute is false, where the present command answers true. During the first request IsLoadingCountries is true and CanExecute stays false. After a NetworkException, CountryLoadError is true and IsLoadingCountries is false, so CanExecute is true. Pressing retry sets the flag again before the first await is reached, so CanExecute is already false when control returns to the view.

To call RaiseCanExecuteChanged I need the concrete type, so the backing field changes from ICommand to RelayCommand. The public property keeps its ICommand type, and existing bindings and callers are not affected. The command is still created on first read, which means that the field can be null when the first load sets the flags. The helper uses a null-conditional call for that reason. Nothing is lost, because a view that reads the command later asks CanExecute for the current state.

No thread handling has to be added. InitializeAsync awaits without ConfigureAwait in the retry method, and the collection it fills is bound to the view, so the continuation is probably already expected on the UI thread. The new notifications are raised from that same continuation or, at the start of a load, before the request is awaited. The prefill at the start of the method also keeps its place ahead of the request, and a retry repeats it just as it does now.

A test should use a country service whose task it can complete by hand. It should check that IsLoadingCountries is true until the task completes, that a second InitializeAsync call returns without a second request, and that each country then appears once. It should also fail a load with a NetworkException, an ordinary exception and an empty list, and expect CanExecute to become true after each. A successful retry should then turn CanExecute back to false. Finally, it should read the command before the load starts and count CanExecuteChanged, because a missing notification leaves the button stale even when the predicate is right.

@@ -2,7 +2,9 @@
  * Collects company details for a sign-up step and sends them to the company service when the step
  * is completed. Construction seeds the country list with a single preselected Spain entry.
  * InitializeAsync later appends the other countries from the country service, or sets
- * CountryLoadError so the retry command can be offered. When the init configuration service
+ * CountryLoadError so the retry command can be offered. IsLoadingCountries is true while that
+ * load runs, and the retry command can execute only after a failed load has ended. When the init
+ * configuration service
  * reports a legacy license, the form is prefilled from that license and editing is locked through
  * EnableControlsFromControl. In that case Complete registers the company with the previous license
  * code attached instead of adding a plain company.
@@ -38,10 +40,15 @@
         /// </summary>
         private ObservableCollection<Country> _countriesView;
 
-        private ICommand _retryLoadCountryCommand;
+        /// <summary>
+        /// Kept as RelayCommand, not ICommand, because RaiseCanExecuteChanged is needed whenever
+        /// the load state changes. It is null until RetryLoadCountryCommand is first read.
+        /// </summary>
+        private RelayCommand _retryLoadCountryCommand;
 
         private Country _selectedCountry;
         private bool _countryLoadError;
+        private bool _isLoadingCountries;
         /// <summary>
         /// Separate from EnableControls: this flag is set false only by FillForm for a legacy
         /// license and has no setter, so each change must be announced by hand with
@@ -126,15 +133,35 @@
             {
                 _countryLoadError = value;
                 RaisePropertyChanged(nameof(CountryLoadError));
+                RaiseRetryCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a country load until it ends, whatever its outcome, so the view
+        /// can show progress. CountryLoadError keeps the outcome of the previous load until the
+        /// running one has its own.
+        /// </summary>
+        public bool IsLoadingCountries
+        {
+            get
+            {
+                return _isLoadingCountries;
+            }
+            private set
+            {
+                Set(nameof(IsLoadingCountries), ref _isLoadingCountries, value);
+                RaiseRetryCanExecuteChanged();
             }
         }
 
         public bool EnableControlsFromControl => _enableControlsFromControl;
 
         /// <summary>
-        /// Built on first read and cached, like the other commands in these view models.
-        /// </summary>
-        public ICommand RetryLoadCountryCommand => _retryLoadCountryCommand ?? (_retryLoadCountryCommand = new RelayCommand(RetryLoadCountryCommandExecuted));
+        /// Built on first read and cached, like the other commands in these view models. It can
+        /// execute only after a failed load and while no load is running.
+        /// </summary>
+        public ICommand RetryLoadCountryCommand => _retryLoadCountryCommand ?? (_retryLoadCountryCommand = new RelayCommand(RetryLoadCountryCommandExecuted, CanRetryLoadCountry));
 
         #endregion
 
@@ -147,6 +174,25 @@
         private async void RetryLoadCountryCommandExecuted()
         {
             await InitializeAsync();
+        }
+
+        /// <summary>
+        /// A retry after a successful load would append the same countries again, so a recorded
+        /// failure is required as well as the absence of a running load.
+        /// </summary>
+        private bool CanRetryLoadCountry()
+        {
+            return CountryLoadError && !IsLoadingCountries;
+        }
+
+        /// <summary>
+        /// Called by the setters of both properties that CanRetryLoadCountry reads, since the
+        /// command does not notice their changes by itself.
+        /// </summary>
+        private void RaiseRetryCanExecuteChanged()
+        {
+            // Nothing has to be announced while the command has not been read yet.
+            _retryLoadCountryCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -309,12 +355,22 @@
         /// The legacy prefill runs before the country request. A null or empty list, a
         /// NetworkException or any other exception each set CountryLoadError, and only the last
         /// kind is logged. A successful load clears the flag, which matters when the retry command
-        /// runs after an earlier failure.
+        /// runs after an earlier failure. A call made while another load is running returns at
+        /// once, without waiting for that load, so the countries are not appended twice.
         /// </summary>
         public override async Task InitializeAsync(object navigationData = null)
         {
+            // Checked outside the try block: the finally block must not clear the flag that
+            // belongs to the load already running.
+            if (IsLoadingCountries)
+            {
+                return;
+            }
+
             try
             {
+                IsLoadingCountries = true;
+
                 if (_initService.HasLegacyLicense)
                 {
                     FillForm();
@@ -345,6 +401,12 @@
             {
                 LoggerService.Error(ex, nameof(CompanyViewModel) + " --> " + nameof(InitializeAsync));
                 CountryLoadError = true;
+            }
+            finally
+            {
+                // Runs after CountryLoadError has its new value, so the retry command becomes
+                // available here when the load has failed.
+                IsLoadingCountries = false;
             }
         }
 
